After signing in, some users do not reach the page named in Ziel. When Ziel contains an umlaut, such as "Übersicht", the redirect can fail and the user gets an error instead of the page. When Ziel is a full http(s) address of this application, the user ends up on a path that does not exist. Both kinds of Ziel should lead to the requested page, including its query and fragment. A full address outside this application should lead to the start page. Short paths, paths with a leading slash and an empty Ziel should behave as they do today.

The header comment says that both sign-in paths end in Weiter, so whatever Weiter does with Ziel decides where every user lands. It takes Ziel or "~/", asks Url.IsLocalUrl, puts "~/" in front of anything that is not local after stripping leading slashes, and checks once more before LocalRedirect. That suits short paths like "Zeiten", but two kinds of value pass through it and come out unusable.

The first is text with umlauts. Ziel is bound from the request, so percent-encoding in the query string is already undone when Weiter sees it. "Übersicht" therefore becomes "~/Übersicht", which counts as local and goes to LocalRedirect as it stands. A Location header has to be ASCII, and as far as I know neither LocalRedirect nor the resolution of "~/" encodes the text. Kestrel then refuses the header with an exception, so the user has given correct credentials and still sees an error. In an application with German names this is an ordinary value, not an exotic one.

The second is a full address. For "http://host/Zeiten" IsLocalUrl says no, the value has no leading slash to strip, and the result is "~/http://host/Zeiten". That string starts with "~/" followed by a letter, so the second check accepts it and the fallback to "~/" never applies. The browser is sent to a path inside the application that is literally called "http://host/Zeiten", which almost certainly does not exist. Blazor's navigation manager supplies the current address in full form, so a caller handing that over as Ziel is an easy thing to write, though whether any page does so still has to be checked.

For full addresses I want to keep only the part that belongs to this application. PfadAusAdresse parses the value with Uri.TryCreate and returns null unless the scheme is http or https, in which case Weiter carries on with the existing "~/" prefix. The scheme test matters because Uri.TryCreate is generous: on some platforms it reads a value with leading slashes as a file address, and "//host" must keep turning into "~/host" as the comment promises.

When it is an http(s) address, I compare its authority with Request.Host and its path with Request.PathBase. If both match, the result is "~" plus the path after the base, the query and the fragment, so "http://host/Zeiten?Tag=1" requested on that host gives "~/Zeiten?Tag=1". With a base of "/tsz", the address "http://host/tsz/Zeiten" also gives "~/Zeiten", because the framework puts the base back when it resolves the tilde. Comparing against the base plus a slash keeps "/tszalt" from being mistaken for something below "/tsz".

I leave the scheme out of the comparison on purpose. Behind a proxy that ends TLS, the application may see http while the browser shows https, and since only the path survives, the difference has no effect on the result. If a proxy also rewrites the host name, the application's own address looks foreign and the user gets the start page. That is not ideal, but it is a working page instead of a missing one, and setting up forwarded headers is a matter for the host configuration.

For umlauts, encoding the whole string is tempting but wrong. Uri.EscapeDataString on all of Ziel would turn slashes, question marks and equals signs into escapes and break the path, and it would encode an existing percent sign a second time. Uri.EscapeUriString has the same problem with percent signs and is marked obsolete. So NurAscii goes through the text rune by rune, copies every ASCII character unchanged and escapes only the rest. Going by rune and not by char keeps a surrogate pair together, so a character outside the basic plane becomes one valid UTF-8 sequence.

With that, "Übersicht" becomes "~/Übersicht" and then "~/%C3%9Cbersicht", which is a valid header value and names the same page. A Ziel that already contains "%C3%9C" comes out untouched. A value that is pure ASCII, such as "/Zeiten" or "Zeiten", passes through the loop with no change, so those redirects stay what they are now.

The last IsLocalUrl check stays behind both steps and sees exactly the string that goes to LocalRedirect. It still has work to do: an address of this application whose path begins with two slashes gives "~//...", which is not local, and ends at "~/". An empty Ziel starts as "~/", skips PfadAusAdresse and passes through NurAscii unchanged. The comment in Weiter has to describe the new cases, and so do the descriptions of the page and of the Ziel property.

Tests should pin the redirect target for "Übersicht", for the already encoded form, for a full address of this application with query and fragment, for the same with a path base, and for a foreign address, which should give "~/". Next to these belong the old cases from the comment: empty, "Zeiten" and "//host". A check of the result's Url covers most of this, but one test through a real server is worth having for the umlaut, because the failure only shows when the header is written.

@@ -1,8 +1,10 @@
 /*
  * Page model that combines Identity password sign-in with badge and fingerprint sign-in. Both
- * sign-in paths end in Weiter for the redirect. Any failure renders the page again with
+ * sign-in paths end in Weiter for the redirect, which turns Ziel into a path of this
+ * application that fits into a Location header. Any failure renders the page again with
  * Fehlermeldung set.
  */
+using System.Text;
 using Microsoft.Extensions.Logging;
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
 using Microsoft.AspNetCore.Authorization;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Anmeldeseite /Anmelden/Login: prüft Benutzername und Web-Passwort und setzt das Anmelde-Cookie.
     /// Mit ?RFID=... oder ?FP=... meldet sie über Badge bzw. Fingerabdruck an. Nach der Anmeldung geht
-    /// es zum Parameter Ziel (nur Pfade dieser Anwendung) oder zur Startseite.
+    /// es zum Parameter Ziel (Pfad oder vollständige Adresse innerhalb dieser Anwendung, auch mit
+    /// Umlauten) oder zur Startseite.
     /// </summary>
     [AllowAnonymous]
     [IgnoreAntiforgeryToken]
@@ -46,7 +49,8 @@
         public bool AngemeldetBleiben { get; set; }
 
         /// <summary>
-        /// SupportsGet binds Ziel from GET requests as well as from POSTs.
+        /// SupportsGet binds Ziel from GET requests as well as from POSTs. Binding has already undone
+        /// the percent-encoding of the query string, so the value can contain umlauts.
         /// </summary>
         [BindProperty(SupportsGet = true)]
         public string Ziel { get; set; }
@@ -100,13 +104,53 @@
         {
             // Examples: an empty Ziel goes to the start page. "Zeiten" has no leading slash, so it
             // is not local and becomes "~/Zeiten". "//host" loses its slashes and becomes
-            // "~/host". Anything still not local after that falls back to "~/".
+            // "~/host". A full address of this application is reduced to its path, any other full
+            // address becomes "~/". "Übersicht" becomes "~/%C3%9Cbersicht". Anything still not
+            // local after that falls back to "~/".
             string lZiel = string.IsNullOrEmpty(Ziel) ? "~/" : Ziel;
             if (!Url.IsLocalUrl(lZiel))
             {
-                lZiel = "~/" + lZiel.TrimStart('/');
+                lZiel = PfadAusAdresse(lZiel) ?? ("~/" + lZiel.TrimStart('/'));
             }
+            lZiel = NurAscii(lZiel);
             return LocalRedirect(Url.IsLocalUrl(lZiel) ? lZiel : "~/");
+        }
+
+        /// <summary>
+        /// Reduces a full http(s) address to "~/..." with query and fragment. Returns "~/" for an
+        /// address outside this application and null when pZiel is not a full http(s) address.
+        /// </summary>
+        private string PfadAusAdresse(string pZiel)
+        {
+            if (!Uri.TryCreate(pZiel, UriKind.Absolute, out Uri lAdresse)
+                || (lAdresse.Scheme != Uri.UriSchemeHttp && lAdresse.Scheme != Uri.UriSchemeHttps))
+            {
+                return null;
+            }
+
+            // The scheme is not compared: behind a proxy it can differ from the one in the browser.
+            string lBasis = Request.PathBase.ToUriComponent();
+            bool lEigeneAdresse =
+                string.Equals(lAdresse.Authority, Request.Host.Value, StringComparison.OrdinalIgnoreCase)
+                && lAdresse.AbsolutePath.StartsWith(lBasis + "/", StringComparison.OrdinalIgnoreCase);
+            return lEigeneAdresse
+                ? "~" + lAdresse.PathAndQuery.Substring(lBasis.Length) + lAdresse.Fragment
+                : "~/";
+        }
+
+        /// <summary>
+        /// Percent-encodes everything outside ASCII, because a Location header must be ASCII.
+        /// Separators and existing percent-encoding stay as they are.
+        /// </summary>
+        private static string NurAscii(string pZiel)
+        {
+            StringBuilder lErgebnis = new StringBuilder(pZiel.Length);
+            foreach (Rune lZeichen in pZiel.EnumerateRunes())
+            {
+                string lText = lZeichen.ToString();
+                lErgebnis.Append(lZeichen.IsAscii ? lText : Uri.EscapeDataString(lText));
+            }
+            return lErgebnis.ToString();
         }
     }
 }
